The appraisal tests only walk the wizard forward once, and always for a unique work. Several paths a user takes every day are never exercised. One is a multiple edition, where a print run is asked for and should show in the summary. Another is going back from the summary, which should keep every answer. A third is removing the photo and uploading it again. The last is clearing a dimension, which should grey out Continue until it is typed again. Regressions in any of these would pass unnoticed, so the suite should cover them.

Today every test starts from `FillTheWork`. It signs in a fresh account, uploads one photo on the first page and fills the second page. On that page it sets the `Tipo` picker to index 0, which the first test's summary check shows as "Tipo: l’opera è unica". From there each test goes forward to the summary, or goes back one or two steps. So the only appraisal the suite ever builds is a unique oil painting. The same test also asserts that no summary line starts with "Tiratura". That is correct for a unique work, but it is the only place the run ever comes up.

The `ContinueStaysGrey…` test shows that picking `Tipo` index 1 makes the `Tiratura` view visible. Nothing types into that field, and nothing checks what the user then sees on the summary. A multiple edition is a normal request, and its run is the one detail that sets it apart from a unique work. The opposite of "DoesNotContain Tiratura" is never pinned down.

I don't want to copy the whole of `FillTheWork` into a second helper. I'll give it an optional `tiratura` argument. When it is null, which is what every current caller gets, it keeps choosing `Tipo` index 0 exactly as today. It also adds a check that the `Tiratura` view stays hidden, which sharpens the existing path. When a run is given, it picks index 1, asserts the field appears and types the run into it. This happens before `CertificationNessuna` is tapped, so the helper's own later check still means something: Continue is disabled before certification and enabled after it. A forgotten required field would make that check fail for the multiple path too. The doc comment on `FillTheWork` describes the painting as one photo and 50x70 oil. I'll extend it to mention the optional run so it stays true.

I considered a separate boolean for "multiple" plus a run value. But a multiple without a run is exactly the "required field missing" situation the grey-button test already covers. So a single nullable string is enough, and the call `FillTheWork(tiratura: "30")` reads clearly at the call site.

The summary is read by collecting the text of every visible `Label` on the current page. That expression is written inline in the first test. The new multiple test and the round-trip test both need it, so it becomes a small `Summary` helper beside `Enabled`. The first test then calls that helper and keeps its assertions unchanged. The helper returns a `List<string>`, which needs a `System.Collections.Generic` import. Using the short name in the signature reads better than spelling out the full namespace, the way `Sent` does for `Task`.

The multiple test fills with run "30", taps `UnknownButton` so the artist page can be passed without a search, and continues to the summary. With index 0, today's lines give a summary that contains "Tipo: l’opera è unica" and no line starting with "Tiratura". With the new argument set, the summary must contain a line that starts with "Tiratura" and contains "30". It must no longer contain the unique-work line. The lines that don't depend on the type must still be there: "Dimensioni: 50x70cm", "Tecnica: tecnica ad olio", "Condizioni: ottimo/buono", "Opera non catalogata" and "Anno: 1999". I deliberately don't assert the exact wording of the multiple's `Tipo` line or the layout of the run line beyond its prefix and number. The existing tests don't show them, and guessing would only make the test brittle.

Back-navigation is the second gap. `ContinueStaysGrey…` goes back from step 3 to step 2 and checks that Continue is still enabled. That hints the answers survive, but nothing checks the values themselves. The `UnknownArtist…` test goes back from the summary to step 3 and then leaves through `RightBarButton` without looking at `Nome`. I'll add the check that `Nome` still reads "Artista sconosciuto" there. I'll also write a full round-trip test. It goes from the summary back to step 3, checks `Nome` and that Continue is enabled, then goes to step 2. There it checks that `Base` is "50", `Altezza` is "70" and `Anno` is "1999". It checks that the four pickers are on the indices `FillTheWork` chose: 0 for `Tecnica`, `Condizioni` and `Tipo`, and 1 for `Catalogato`. It checks that the certification box still shows the checked glyph "\uf046". Then it goes back to step 1, where the photo must still be there: `Upload1Delete` visible, placeholder hidden and Continue enabled. Finally it goes forward again to step 2, and Continue must still be enabled, so returning forward doesn't clear the form.

`Altezza` is a good example of why the values matter. `FillTheWork` types "7O0" and the entry keeps only "70". If step 2 is rebuilt on return, the field could come back empty or with the raw text. Only reading the entry again catches that.

The third gap is the photo. The grey-button test removes the photo and checks that the placeholder comes back and Continue is disabled. The matching upload is only tested once, in `FillTheWork`. I'll add a test that deletes the photo, taps `Upload1` again, expects the same action sheet and waits for `Upload1Delete`. It then checks that the placeholder is hidden and that the request's `Photo_Front_Name` is again the temp file. That path is read back from the `CYROTRO_PHOTO` variable `FillTheWork` set, rather than being threaded out of the helper. Continue must be enabled, and the step 2 carousel must still hold exactly one image, not a leftover and a new one.

The fourth gap is the dimensions. Step 2's Continue is checked only around ticking the certification and on returning from step 3. I'll add a test that returns to step 2 and clears `Base`. Continue must then be disabled and painted the same "#95989a" grey the existing test checks. Typing "50" again must enable it, and Continue must then lead to step 3. I don't clear `Anno` as well, because nothing in the existing steps shows whether the year is required. Asserting either way would be a guess.

Every existing call is `FillTheWork()` with no arguments, so the default keeps them on the unique path with the same picker indices. The only new assertion on that path is that `Tiratura` stays hidden, which the existing negative summary check already implies. In the grey-button test I'll also assert that `Profondita` is hidden before `Tecnica` is switched to index 4. That makes the existing "becomes visible" check a real toggle and not something that might always have been true.

The remaining edge cases are about timing. The re-upload is asynchronous, so it uses `Phone.Wait` exactly as `FillTheWork` does and never reads the image source immediately. The new tests never send a request. That keeps them independent of the rating server and the queue, which the two sending tests already cover with `Sent`. So these new cases stay fast and only test the wizard's own state.

What the suite then pins down is this: a multiple's run reaches the summary, a unique work never shows a run, every answer survives going back and forth, a removed photo can be replaced, and a cleared dimension blocks Continue until it is filled again. None of the existing checks is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -12,8 +13,12 @@
         static bool Enabled(Phone phone, string name) =>
             phone.Find<View>(name).GestureRecognizers.OfType<TapGestureRecognizer>().Single().NumberOfTapsRequired == 1;
 
-        /// <summary>Signs in a new account and fills steps 1 and 2: one photo and a 50x70 oil painting.</summary>
-        static Phone FillTheWork()
+        static List<string> Summary(Phone phone) =>
+            Phone.All(phone.Page).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
+
+        /// <summary>Signs in a new account and fills steps 1 and 2: one photo and a 50x70 oil painting,
+        /// unique unless <paramref name="tiratura"/> is given, in which case a multiple with that run.</summary>
+        static Phone FillTheWork(string tiratura = null)
         {
             var photo = Path.GetTempFileName();
             File.WriteAllText(photo, "jpeg");
@@ -41,7 +46,17 @@
             phone.Type("Altezza", "7O0");
             Assert.Equal("70", phone.Find<Entry>("Altezza").Text);
             phone.Find<Picker>("Condizioni").SelectedIndex = 0;
-            phone.Find<Picker>("Tipo").SelectedIndex = 0;
+            if (tiratura == null)
+            {
+                phone.Find<Picker>("Tipo").SelectedIndex = 0;
+                Assert.False(phone.Find<View>("Tiratura").IsVisible);
+            }
+            else
+            {
+                phone.Find<Picker>("Tipo").SelectedIndex = 1;
+                Assert.True(phone.Find<View>("Tiratura").IsVisible);
+                phone.Type("Tiratura", tiratura);
+            }
             phone.Find<Picker>("Catalogato").SelectedIndex = 1;
             phone.Type("Anno", "1999");
             phone.Tap("SourceGallerie");
@@ -78,7 +93,7 @@
             phone.Tap("ContinuaButton");
 
             phone.On<Evaluation4ContentPage>();
-            var summary = Phone.All(phone.Page).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
+            var summary = Summary(phone);
             foreach (var line in new[] { "Artista: Alessandra Conti", "Dimensioni: 50x70cm", "Tecnica: tecnica ad olio", "Condizioni: ottimo/buono",
                 "Tipo: l’opera è unica", "Opera non catalogata", "Anno: 1999" })
                 Assert.Contains(line, summary);
@@ -117,6 +132,21 @@
         }
 
         [Fact]
+        public void AMultipleShowsItsRunInTheSummary()
+        {
+            var phone = FillTheWork(tiratura: "30");
+            phone.Tap("UnknownButton");
+            phone.Tap("ContinuaButton");
+            phone.On<Evaluation4ContentPage>();
+            var summary = Summary(phone);
+            Assert.Contains(summary, l => l.StartsWith("Tiratura") && l.Contains("30"));
+            Assert.DoesNotContain("Tipo: l’opera è unica", summary);
+            foreach (var line in new[] { "Dimensioni: 50x70cm", "Tecnica: tecnica ad olio", "Condizioni: ottimo/buono",
+                "Opera non catalogata", "Anno: 1999" })
+                Assert.Contains(line, summary);
+        }
+
+        [Fact]
         public void UnknownArtistAndARefusedSendStayOnTheSummary()
         {
             var phone = FillTheWork();
@@ -132,11 +162,48 @@
 
             phone.Click("IndietroButton");
             phone.On<Evaluation3ContentPage>();
+            Assert.Equal("Artista sconosciuto", phone.Find<Entry>("Nome").Text);
             phone.Tap("RightBarButton");
             phone.On<HomeContentPage>();
         }
 
         [Fact]
+        public void GoingBackFromTheSummaryKeepsEveryAnswer()
+        {
+            var phone = FillTheWork();
+            phone.Tap("UnknownButton");
+            phone.Tap("ContinuaButton");
+            phone.On<Evaluation4ContentPage>();
+
+            phone.Click("IndietroButton");
+            phone.On<Evaluation3ContentPage>();
+            Assert.Equal("Artista sconosciuto", phone.Find<Entry>("Nome").Text);
+            Assert.True(Enabled(phone, "ContinuaButton"));
+
+            phone.Click("IndietroButton");
+            phone.On<Evaluation2ContentPage>();
+            Assert.Equal("50", phone.Find<Entry>("Base").Text);
+            Assert.Equal("70", phone.Find<Entry>("Altezza").Text);
+            Assert.Equal("1999", phone.Find<Entry>("Anno").Text);
+            Assert.Equal(0, phone.Find<Picker>("Tecnica").SelectedIndex);
+            Assert.Equal(0, phone.Find<Picker>("Condizioni").SelectedIndex);
+            Assert.Equal(0, phone.Find<Picker>("Tipo").SelectedIndex);
+            Assert.Equal(1, phone.Find<Picker>("Catalogato").SelectedIndex);
+            Assert.Equal("\uf046", Phone.All(phone.Find<View>("CertificationNessuna")).OfType<Label>().First().Text);
+            Assert.True(Enabled(phone, "ContinuaButton"));
+
+            phone.Click("IndietroButton");
+            phone.On<Evaluation1ContentPage>();
+            Assert.True(phone.Find<View>("Upload1Delete").IsVisible);
+            Assert.False(phone.Find<View>("Upload1Placeholder").IsVisible);
+            Assert.True(Enabled(phone, "ContinuaButton"));
+
+            phone.Tap("ContinuaButton");
+            phone.On<Evaluation2ContentPage>();
+            Assert.True(Enabled(phone, "ContinuaButton"));
+        }
+
+        [Fact]
         public void ContinueStaysGreyWithARequiredFieldMissingAndAPhotoCanBeRemoved()
         {
             var phone = FillTheWork();
@@ -145,6 +212,7 @@
             Assert.True(Enabled(phone, "ContinuaButton"));
             phone.Find<Picker>("Tipo").SelectedIndex = 1;
             Assert.True(phone.Find<View>("Tiratura").IsVisible);
+            Assert.False(phone.Find<View>("Profondita").IsVisible);
             phone.Find<Picker>("Tecnica").SelectedIndex = 4;
             Assert.True(phone.Find<View>("Profondita").IsVisible);
             phone.Tap("CertificationNessuna");
@@ -158,5 +226,44 @@
             Assert.True(phone.Find<View>("Upload1Placeholder").IsVisible);
             Assert.False(Enabled(phone, "ContinuaButton"));
         }
+
+        [Fact]
+        public void ARemovedPhotoCanBeUploadedAgain()
+        {
+            var phone = FillTheWork();
+            phone.Click("IndietroButton");
+            phone.On<Evaluation2ContentPage>();
+            phone.Click("IndietroButton");
+            phone.On<Evaluation1ContentPage>();
+            phone.Tap("Upload1Delete");
+            Assert.False(Enabled(phone, "ContinuaButton"));
+
+            phone.Tap("Upload1");
+            phone.Saw("sheet Foto: Foto da rullino / Scatta nuova foto");
+            Phone.Wait(() => phone.Find<View>("Upload1Delete").IsVisible);
+            Assert.False(phone.Find<View>("Upload1Placeholder").IsVisible);
+            Assert.Equal(Environment.GetEnvironmentVariable("CYROTRO_PHOTO"), Global.Instance.currentUser.request.Photo_Front_Name);
+            Assert.True(Enabled(phone, "ContinuaButton"));
+            phone.Tap("ContinuaButton");
+            phone.On<Evaluation2ContentPage>();
+            Assert.Equal(1, ((CarouselView)phone.Find<View>("Carousel")).ItemsSource.Cast<ImageHelper>().Count());
+        }
+
+        [Fact]
+        public void ClearingADimensionGreysContinueUntilItIsTypedAgain()
+        {
+            var phone = FillTheWork();
+            phone.Click("IndietroButton");
+            phone.On<Evaluation2ContentPage>();
+            phone.Type("Base", "");
+            Assert.False(Enabled(phone, "ContinuaButton"));
+            Assert.Equal(Color.FromHex("#95989a"), phone.Find<View>("ContinuaButton").BackgroundColor);
+
+            phone.Type("Base", "50");
+            Assert.Equal("50", phone.Find<Entry>("Base").Text);
+            Assert.True(Enabled(phone, "ContinuaButton"));
+            phone.Tap("ContinuaButton");
+            phone.On<Evaluation3ContentPage>();
+        }
     }
 }
